The shape serializer trusts its own data too much in both directions. When reading, a type code it does not know leaves an empty slot that then fails with a NullReferenceException. A name or mask cut short on a non-seekable stream is also taken as it comes. When writing, a binary mask whose values do not match its width and height goes out unchecked. That silently misaligns every shape after it. Reading should report unknown types and truncated byte runs as proper data errors. Writing should refuse an inconsistent mask before any bytes are produced.

FromStreamV1 reads each shape's name length, name bytes, color and type code, then dispatches on the type code in a switch that assigns into shapes[i]. The switch has no default branch. A type code outside the seven known values, for example 7 or -1, matches no case. shapes[i] stays null, and the very next statement, shapes[i].Name = name, throws a NullReferenceException. A caller loading corrupt or foreign data gets an exception that looks like a bug in the library rather than a problem with the input. Every other structural problem the reader detects, such as bad counts through CheckedLength, comes out as InvalidDataException, so the unknown-type case is the odd one out.

The second weak spot is BinaryReader.ReadBytes. Unlike ReadInt32 or ReadDouble, it does not throw when the stream ends early. It quietly returns a shorter array. CheckedLength guards against this only on seekable streams, where it compares the requested count against the bytes remaining. For a non-seekable stream it only checks sign and range. Take a mask declared as 4 by 4 with only 10 bytes left. ReadBytes hands back 10 bytes, and the reader passes them to the BinaryMask constructor together with w = 4 and h = 4, claiming 16. What happens then depends entirely on that constructor. The name read has the same hole: a short name decodes to a truncated string, and the failure surfaces only at the next primitive read, if at all.

On the writing side, the BinaryMask branch writes Width, Height and then b.Values.ToArray() with no length prefix. The existing comment already says Values must hold exactly Width times Height bytes, or every later shape is read out of alignment, but nothing enforces it. Take a 2 by 2 mask whose values hold 3 bytes. It writes 2, 2 and three bytes. On reading, CheckedLength asks for 4, and the fourth byte is stolen from the next shape's name length. Everything after that decodes as garbage or throws somewhere unrelated. This is the worst of the three, because the bad bytes are produced by the library itself and are only discovered later, on load.

So the goal is strictness on both sides without touching the layout: the same format number, the same field order, the same type codes. Saved files and the bytes produced today for valid collections must not change at all.

For the reader, I pull the type dispatch out into its own static method, ReadShape, which returns the constructed Shape. Its default branch throws InvalidDataException naming the numeric code. Returning from each case also removes the null-slot pattern entirely. The loop in FromStreamV1 then reads the common header, calls ReadShape, applies Name and Color to the returned shape and stores it. The per-type payload reading stays as it is: the same ReadPoint calls, the same Rectangle doubles, the same BinaryMask handling with the long product and the -1 trick for negative dimensions. Every known type decodes exactly as before. With data carrying type code 7, the present code throws NullReferenceException at the Name assignment. The new code throws InvalidDataException with the message "Unknown shape type 7 in shape data".

For truncated byte runs, I add a small helper that calls ReadBytes and throws if fewer bytes come back than asked for. I considered throwing InvalidDataException here too. But a stream that simply ends is the same situation in which ReadInt32 and ReadDouble already throw EndOfStreamException, and callers that catch IOException around loading would stop catching it if I switched to a type outside that hierarchy. So the helper throws EndOfStreamException. A short name or mask then fails the same way a short double does. Both the name read and the mask read go through it. In the 4 by 4 mask example with 10 bytes left, the present code builds a mask from 10 bytes, and the new code throws EndOfStreamException before the constructor is called. On seekable streams nothing changes, because CheckedLength already rejects those counts first.

For the writer, I restructure ToStreamV1 into two passes. The first pass walks the collection and works out each shape's type code. For every BinaryMask, it also takes the value array and checks it against Width times Height, computed in long like the reader does, and rejects negative dimensions as well. Only then does the second pass write the format, the count and the shapes, using the type codes and mask arrays already computed. In the 2 by 2 mask with 3 values, the new code throws ArgumentException "Mask values do not match its width and height" before the format number is written. I chose ArgumentException because the existing unknown-type failure in the writer already uses that type for a shape the writer cannot serialize. A caller handling one handles the other.

An alternative would be to check the mask inside the writing switch, right where it is written. That works too. But the collection would then be partly serialized when the check fires, and the mask array would either be built twice or the check would sit awkwardly inside the write. ToByteArray writes into its own MemoryStream and discards it on an exception, so partial output does not reach callers today either way. That is not the motivation. The first pass keeps every failure point out of the writing loop and lets the mask array be computed once and reused. Unknown types also now fail in that first pass, with the same ArgumentException and message as before.

The local functions WritePoint and GetROIType inside ToStreamV1 become private static methods, because GetROIType is now needed in the validation pass and WritePoint is shared unchanged. The mask check lives in its own helper, GetMaskValues, whose summary carries the explanation the old inline comment gave. The comment in the mask branch is reworded, because the alignment requirement it describes is now guaranteed rather than merely hoped for. The header comment at the top also gets a sentence on the new failure modes, so it stays an accurate summary.

A few edge cases need checking. An empty collection passes the first pass trivially and writes format 1 and count 0 as before. A mask with width or height zero and an empty value array is valid, since 0 equals 0. A mask with negative width never matched what the reader accepts, so rejecting it on write is consistent with the reader's -1 handling. The Polyline and Polygon branches of the writer are untouched. I leave their two loops alone rather than merging them, since I would have to guess the element type of Vertices to share a helper.

Existing behavior that must hold also checks out. A format other than 1 still returns an empty collection, and a huge shape count on short data still fails in CheckedLength with InvalidDataException. The single-vertex polygon round trip still produces the same bytes and goes through the same reading path, so whatever makes it throw InvalidDataException today still does. A round trip of a valid collection read from a file yields the same count, since valid shapes are written byte for byte as before.

Tests should pin down four cases. First, a hand-built buffer with format 1, one shape, an empty name, any color and type code 7 must throw InvalidDataException rather than NullReferenceException. Second, a mask cut short on a non-seekable wrapper stream must throw EndOfStreamException. Third, a BinaryMask whose values length differs from its width times its height must make ToByteArray throw ArgumentException. Fourth, a collection holding one shape of every kind must still round-trip with identical bytes from a second ToByteArray.

@@ -3,7 +3,9 @@
  * writes the format number 1 and the shape count. For each shape it then writes the UTF-8 name
  * length and bytes, the color as a uint, a type code from ROITypes, and a payload specific to that
  * type. FromStream reads the format number and sends format 1 to FromStreamV1. Counts are checked
- * with CheckedLength before any array is allocated.
+ * with CheckedLength before any array is allocated. A byte run that ends early throws
+ * EndOfStreamException and an unknown type code throws InvalidDataException. ToByteArray checks
+ * every shape's type and every mask's size before it writes anything.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -84,6 +86,21 @@
     }
 
     /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array when the stream
+    /// ends early; that is reported as EndOfStreamException, the same as a truncated ReadInt32 or
+    /// ReadDouble, so a cut-off name or mask is never accepted as it comes.
+    /// </summary>
+    private static byte[] ReadExactBytes(BinaryReader reader, int count)
+    {
+        byte[] data = reader.ReadBytes(count);
+        if (data.Length != count)
+        {
+            throw new EndOfStreamException("Shape data ends before the expected bytes");
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Rejects negative counts and counts above int.MaxValue. On seekable streams it also rejects
     /// counts whose minimum size exceeds the bytes left. Example: 1000 vertices at 16 bytes need
     /// 16000 bytes, so with 100 bytes remaining it throws. Non-seekable streams only get the sign
@@ -129,90 +146,78 @@
         for (int i = 0; i < count; i++)
         {
             int nameSize = CheckedLength(reader, reader.ReadInt32(), 1);
-            byte[] nameData = reader.ReadBytes(nameSize);
-            string name = Encoding.UTF8.GetString(nameData);
+            string name = Encoding.UTF8.GetString(ReadExactBytes(reader, nameSize));
             var color = (Color)reader.ReadUInt32();
             var shapeType = (ROITypes)reader.ReadInt32();
-            switch (shapeType)
-            {
-                case ROITypes.Point2D:
-                    // Point2D is itself a shape, so the point read is stored directly.
-                    shapes[i] = ReadPoint(reader);
-                    break;
-                case ROITypes.Line2D:
-                    var p1 = ReadPoint(reader);
-                    var p2 = ReadPoint(reader);
-                    shapes[i] = new Line2D(p1, p2);
-                    break;
-                case ROITypes.Polyline:
-                    shapes[i] = new Polyline(ReadVertices(reader));
-                    break;
-                case ROITypes.Circle:
-                    var p = ReadPoint(reader);
-                    var edge = ReadPoint(reader);
-                    // A circle is stored as its center coordinates plus one edge point, in the
-                    // same order the writer emits them.
-                    shapes[i] = new Circle(p.X, p.Y, edge);
-                    break;
-                case ROITypes.Polygon:
-                    shapes[i] = new Polygon(ReadVertices(reader));
-                    break;
-                case ROITypes.Rectangle:
-                    var x = reader.ReadDouble();
-                    var y = reader.ReadDouble();
-                    var width = reader.ReadDouble();
-                    var height = reader.ReadDouble();
-                    shapes[i] = new Rectangle(x, y, width, height);
-                    break;
-                case ROITypes.BinaryMask:
-                    var w = reader.ReadInt32();
-                    var h = reader.ReadInt32();
-                    // A negative dimension is turned into -1 so that CheckedLength throws. The
-                    // product is computed in long, so 70000 by 70000 (4.9 billion) is rejected
-                    // instead of overflowing int.
-                    var maskSize = CheckedLength(reader, w < 0 || h < 0 ? -1 : (long)w * h, 1);
-                    var data = reader.ReadBytes(maskSize);
-                    shapes[i] = new BinaryMask(data, w, h);
-                    break;
-            }
+            var shape = ReadShape(reader, shapeType);
             // Name and color are applied after construction, because the type-specific payloads do
             // not carry them.
-            shapes[i].Name = name;
-            shapes[i].Color = color;
+            shape.Name = name;
+            shape.Color = color;
+            shapes[i] = shape;
         }
         return new ShapeCollection(shapes);
     }
 
+    /// <summary>
+    /// Reads the type-specific payload of one shape. A type code that is not one of the ROITypes
+    /// values throws InvalidDataException, so no shape slot is ever left empty.
+    /// </summary>
+    private static Shape ReadShape(BinaryReader reader, ROITypes shapeType)
+    {
+        switch (shapeType)
+        {
+            case ROITypes.Point2D:
+                // Point2D is itself a shape, so the point read is returned directly.
+                return ReadPoint(reader);
+            case ROITypes.Line2D:
+                var p1 = ReadPoint(reader);
+                var p2 = ReadPoint(reader);
+                return new Line2D(p1, p2);
+            case ROITypes.Polyline:
+                return new Polyline(ReadVertices(reader));
+            case ROITypes.Circle:
+                var p = ReadPoint(reader);
+                var edge = ReadPoint(reader);
+                // A circle is stored as its center coordinates plus one edge point, in the
+                // same order the writer emits them.
+                return new Circle(p.X, p.Y, edge);
+            case ROITypes.Polygon:
+                return new Polygon(ReadVertices(reader));
+            case ROITypes.Rectangle:
+                var x = reader.ReadDouble();
+                var y = reader.ReadDouble();
+                var width = reader.ReadDouble();
+                var height = reader.ReadDouble();
+                return new Rectangle(x, y, width, height);
+            case ROITypes.BinaryMask:
+                var w = reader.ReadInt32();
+                var h = reader.ReadInt32();
+                // A negative dimension is turned into -1 so that CheckedLength throws. The
+                // product is computed in long, so 70000 by 70000 (4.9 billion) is rejected
+                // instead of overflowing int.
+                var maskSize = CheckedLength(reader, w < 0 || h < 0 ? -1 : (long)w * h, 1);
+                var data = ReadExactBytes(reader, maskSize);
+                return new BinaryMask(data, w, h);
+            default:
+                throw new InvalidDataException($"Unknown shape type {(int)shapeType} in shape data");
+        }
+    }
+
     private void ToStreamV1(BinaryWriter writer)
     {
-        void WritePoint(BinaryWriter writer, Point2D point)
-        {
-            writer.Write(point.X);
-            writer.Write(point.Y);
-        }
-
-        // Maps the runtime shape type to its persisted code. An unsupported type throws
-        // ArgumentException after earlier shapes have already been written to the stream.
-        ROITypes GetROIType(IShape roi)
-        {
-            switch (roi)
+        // Type codes and mask bytes are worked out for every shape before the first byte is
+        // written, so an unsupported shape or an inconsistent mask throws before any output and
+        // the writing loop below has no checks left to fail.
+        var types = new ROITypes[this.Count];
+        var maskValues = new byte[this.Count][];
+        for (int i = 0; i < this.Count; i++)
+        {
+            Shape shape = this[i];
+            types[i] = GetROIType(shape);
+            if (shape is BinaryMask mask)
             {
-                case Point2D:
-                    return ROITypes.Point2D;
-                case Line2D:
-                    return ROITypes.Line2D;
-                case Polyline:
-                    return ROITypes.Polyline;
-                case Polygon:
-                    return ROITypes.Polygon;
-                case Rectangle:
-                    return ROITypes.Rectangle;
-                case BinaryMask:
-                    return ROITypes.BinaryMask;
-                case Circle:
-                    return ROITypes.Circle;
-                default:
-                    throw new ArgumentException("Unknown type");
+                maskValues[i] = GetMaskValues(mask);
             }
         }
 
@@ -223,13 +228,14 @@
         writer.Write(this.Count);
 
         // Write each shape in the list
-        foreach (Shape shape in this)
-        {
+        for (int i = 0; i < this.Count; i++)
+        {
+            Shape shape = this[i];
             byte[] nameData = Encoding.UTF8.GetBytes(shape.Name);
             writer.Write(nameData.Length);
             writer.Write(nameData);
             writer.Write((uint)shape.Color);
-            writer.Write((int)GetROIType(shape));
+            writer.Write((int)types[i]);
             switch (shape)
             {
                 case Point2D p:
@@ -265,9 +271,8 @@
                     writer.Write(b.Width);
                     writer.Write(b.Height);
                     // Mask bytes get no length prefix of their own; the reader takes the length
-                    // from Width times Height. Values must hold exactly that many bytes, or every
-                    // later shape is read out of alignment.
-                    writer.Write(b.Values.ToArray());
+                    // from Width times Height, which GetMaskValues has already confirmed.
+                    writer.Write(maskValues[i]);
                     break;
                 case Circle c:
                     writer.Write(c.X);
@@ -281,6 +286,52 @@
         }
     }
 
+    private static void WritePoint(BinaryWriter writer, Point2D point)
+    {
+        writer.Write(point.X);
+        writer.Write(point.Y);
+    }
+
+    // Maps the runtime shape type to its persisted code. An unsupported type throws
+    // ArgumentException; ToStreamV1 calls this for every shape before it writes anything.
+    private static ROITypes GetROIType(IShape roi)
+    {
+        switch (roi)
+        {
+            case Point2D:
+                return ROITypes.Point2D;
+            case Line2D:
+                return ROITypes.Line2D;
+            case Polyline:
+                return ROITypes.Polyline;
+            case Polygon:
+                return ROITypes.Polygon;
+            case Rectangle:
+                return ROITypes.Rectangle;
+            case BinaryMask:
+                return ROITypes.BinaryMask;
+            case Circle:
+                return ROITypes.Circle;
+            default:
+                throw new ArgumentException("Unknown type");
+        }
+    }
+
+    /// <summary>
+    /// Returns the mask bytes to write. They carry no length prefix and the reader takes their
+    /// length from Width times Height, so values of any other length would read every later shape
+    /// out of alignment. Such a mask, or one with a negative dimension, throws ArgumentException.
+    /// </summary>
+    private static byte[] GetMaskValues(BinaryMask mask)
+    {
+        byte[] values = mask.Values.ToArray();
+        if (mask.Width < 0 || mask.Height < 0 || values.Length != (long)mask.Width * mask.Height)
+        {
+            throw new ArgumentException("Mask values do not match its width and height");
+        }
+        return values;
+    }
+
     /// <summary>
     /// These numbers are the type codes stored in serialized data. Renumbering them would make data
     /// already written decode as the wrong shapes.
